The row height of the collection editor's item list is calculated once, while the list is being constructed, and never again. If the DPI scale factor changes afterwards, rows keep their old height, while column padding is worked out anew each time a column is adjusted. A derived class that sets its minimum row height in its own constructor is also ignored. The row height should match the current scale factor and minimum height once the list has a window handle, and after every update or column adjustment. A row height that the owner has assigned explicitly must be left alone.

The constructor assigns `Properties.DropDownItemHeight` from `CalcDropDownItemHeight()`, which scales `DropDownMinItemHeight` by `DpiProvider.Default.DpiScaleFactor`. That is a snapshot: the property receives a plain integer and has no link back to the factor. `EndUpdate`, `AdjustColumnWidth` and `Update` all continue without looking at the row height, so whatever the constructor calculated stays for the life of the control.

There are two ways for that snapshot to be wrong. The first is a scale factor that changes after construction. `AdjustColumnWidth` reads `ColumnContentPadding` at the time of the call, so widths can then be padded for one factor while rows are sized for another. How often `DpiProvider.Default` really changes its factor within a running process still has to be checked, but the list should not depend on it staying constant. The second is that `CalcDropDownItemHeight()` is virtual and runs before the body of a derived constructor. An override that depends on a field assigned in that body sees the field's default value.

Take the first case with the 21-pixel minimum. A list constructed at a factor of 1 gets a row height of 21. If the factor becomes 2, `Update` today refreshes the data and redoes the layout with rows still 21 pixels tall. With the new lines, `Update` calculates 42, sees that it differs from the 21 assigned earlier, and stores 42 before `LayoutChanged` runs. If the factor is still 1, the calculation gives 21 again and nothing is assigned.

For the second case, suppose a derived class returns a field from `DropDownMinItemHeight` and sets that field to 30 in its constructor. At a factor of 1 the base constructor calculates 0, and today that 0 is never corrected. With the new lines, `OnHandleCreated` runs the calculation again, gets 30, assigns it and calls `LayoutChanged`. Creation of the handle is a good moment because it normally comes after all constructors have finished and before the user sees any rows.

I keep the assignment in the constructor instead of moving it entirely to handle creation. Code that reads the height or measures the list before a handle exists should still get a scaled value. Overriding a DPI change notification would be the other obvious route, but I would have to assume that such a notification reaches this control and arrives after the provider has its new factor. Recalculating at the points where the list already redoes its layout needs neither assumption, and it costs only one multiplication.

The delicate part is an owner that sets `Properties.DropDownItemHeight` itself. Today that value survives, and a blind recalculation would overwrite it on the next `Update`. I therefore remember the height this class assigned last and recalculate only while the property still holds it. I read the value back from the property after assigning it, so a setter that adjusts its input is not mistaken for an owner's choice. One limit remains: an owner that assigns exactly the height already in place cannot be told apart from the automatic value, so such a list keeps following the factor.

The order of calls matters a little. In `EndUpdate` the new height is assigned before `Properties.EndUpdate()`, so it belongs to the same batch as the other property changes. In `AdjustColumnWidth` and `Update` it comes before `LayoutChanged`, so one layout pass covers both the widths or data and the height. `Update` already allows for `Properties` being null, so the recalculation tolerates that as well and simply does nothing.

A test should use a derived class whose `DropDownMinItemHeight` can be changed, which avoids touching the global DPI provider. It should pin down that the height follows a new minimum after handle creation, `EndUpdate`, `AdjustColumnWidth` and `Update`. It should also check that an unchanged minimum leaves the height as it was, and that a different height assigned by the owner survives all four calls.

@@ -24,9 +24,41 @@
         public CollectionEditorItemList() {
             this.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.Properties.PopupBorderStyle = DevExpress.XtraEditors.Controls.PopupBorderStyles.NoBorder;
-            // Set in the constructor so the row height already follows the DPI scale before any
-            // rows are shown; overriding DropDownMinItemHeight changes the base value.
-            this.Properties.DropDownItemHeight = CalcDropDownItemHeight();
+            // Set in the constructor so the rows have a scaled height before any are shown. The DPI
+            // factor can change later, and the constructor of a derived class has not run yet, so
+            // UpdateDropDownItemHeight repeats the calculation; overriding DropDownMinItemHeight
+            // changes the base value.
+            ApplyDropDownItemHeight(CalcDropDownItemHeight());
+        }
+
+        /// <summary>
+        /// The row height this class assigned last. A different value in Properties means that the
+        /// owner has chosen its own height.
+        /// </summary>
+        int appliedItemHeight;
+
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            if(UpdateDropDownItemHeight())
+                LayoutChanged();
+        }
+        void ApplyDropDownItemHeight(int itemHeight) {
+            Properties.DropDownItemHeight = itemHeight;
+            // Read back, so a value adjusted by the setter is not mistaken for the owner's choice.
+            appliedItemHeight = Properties.DropDownItemHeight;
+        }
+        /// <summary>
+        /// Recalculates the row height unless the owner has assigned its own. Returns true when a
+        /// new height was assigned.
+        /// </summary>
+        bool UpdateDropDownItemHeight() {
+            if(Properties == null || Properties.DropDownItemHeight != appliedItemHeight)
+                return false;
+            int itemHeight = CalcDropDownItemHeight();
+            if(itemHeight == appliedItemHeight)
+                return false;
+            ApplyDropDownItemHeight(itemHeight);
+            return true;
         }
         protected virtual int CalcDropDownItemHeight() {
             // Scales the 21-pixel minimum by the DPI factor, so at a factor of 1.5 rows become
@@ -41,6 +73,8 @@
         }
 
         void ICollectionEditorItemList.EndUpdate() {
+            // Assigned before the update ends, so the height belongs to the same batch of changes.
+            UpdateDropDownItemHeight();
             Properties.EndUpdate();
         }
 
@@ -58,6 +92,8 @@
             int width = CalcColumnBestWidth(columnIndex);
             width += ColumnContentPadding * 2;
             Properties.Columns[columnIndex].Width = width;
+            // The padding uses the current DPI factor, so the row height has to use it too.
+            UpdateDropDownItemHeight();
             LayoutChanged();
         }
 
@@ -72,6 +108,7 @@
         void ICollectionEditorItemList.Update() {
             if(Properties != null)
                 Properties.DataAdapter.RefreshData();
+            UpdateDropDownItemHeight();
             UpdateResultValue();
             LayoutChanged();
         }
